Undo and Redo in the document history each spell out the same sequence: perform the history step, then refresh the document manager. The rule that a refresh follows every step is therefore written twice, and the two copies can drift apart. Have that sequence stated once for both directions, with no change in what callers of Undo and Redo get today.

Undo calls base.Undo and then m_Manager.Refresh; Redo calls base.Redo and then m_Manager.Refresh. The only difference between the two bodies is which base method runs. What they share is a rule, not just a line: the step comes first, and the manager is refreshed once it has finished. Because that rule lives in two overrides, anyone who later adjusts what follows a step has to remember to do it twice, and forgetting one side would leave undo and redo behaving differently.

I want the whole sequence in one private method, StepAndRefresh, which takes a flag for the direction, runs the matching base method and then refreshes. Undo passes true and Redo passes false. A smaller option is to extract only the refresh call, but that would wrap a single statement and still leave each override responsible for calling it at the right moment, so the ordering would remain duplicated. Passing the base method in as a delegate would avoid the flag, yet it brings in more machinery than two directions deserve. A boolean on a public method would read poorly at call sites; here it is private, has exactly two callers, and its meaning is documented on the parameter.

Taking one call of each kind: today Undo() runs base.Undo and then m_Manager.Refresh. Afterwards it calls StepAndRefresh(true), which takes the first branch and runs the same two calls in the same order. Redo() today runs base.Redo and then the refresh; afterwards StepAndRefresh(false) takes the else branch and again ends with one refresh. The refresh sits after the if/else, outside both branches, so neither direction can skip it or run it twice.

The failure cases keep their shape as well. If the base step throws, the exception leaves before the refresh, as it does now. If m_Manager is null, the step still runs first and the refresh then fails with a null reference, also as now. I am deliberately not adding a guard, because that would alter behaviour rather than tidy it. The base calls must stay explicit base calls inside the new method: calling plain Undo() there would re-enter the override and recurse without end.

Nothing else has to change. Both overrides keep their signatures, and the m_Manager field stays as it is. NDocument creates the history with the parameterless constructor, and other classes start batches using its static names; neither use touches this sequence. A test should pin down that one Undo reverts one item and one Redo reapplies it, each followed by exactly one manager refresh, and that the refresh happens after the step. Swapped flags are the likeliest slip, so checking the two directions separately matters most.

@@ -92,16 +92,14 @@
         /// </summary>
         public override void Undo()
         {
-            base.Undo ();
-            m_Manager.Refresh();
+            StepAndRefresh(true);
         }
         /// <summary>
         /// Redo item.
         /// </summary>
         public override void Redo()
         {
-            base.Redo ();
-            m_Manager.Refresh();
+            StepAndRefresh(false);
         }
 
         #endregion
@@ -391,6 +389,28 @@
 		internal NDocumentManager m_Manager;
 
         #endregion
+        #region Implementation
+
+        /// <summary>
+        /// Performs one history step and then refreshes the document manager.
+        /// The refresh always comes after the step, whatever its direction.
+        /// </summary>
+        /// <param name="undo">true to undo an item, false to redo one</param>
+        private void StepAndRefresh(bool undo)
+        {
+            // Explicit base calls: the overrides above lead back here.
+            if (undo)
+            {
+                base.Undo ();
+            }
+            else
+            {
+                base.Redo ();
+            }
+            m_Manager.Refresh();
+        }
+
+        #endregion
     }
 
     #endregion
